When a product's N11 match has been corrected by hand, the explanation for not trying an automatic new match only says that the correction was rejected in this store and that someone should look at the matching screen. It never says what N11 objected to, so the user has to find the reason elsewhere. That explanation should also carry the store's latest N11 rejection text, in its original wording, tidied to one line and kept to 200 characters. If no rejection text is recorded or it cannot be read, today's explanation should appear unchanged. The other explanations stay as they are.

N11TedaviEngeliAsync answers one question: is there a reason not to try an automatic new match for this product in this store? It looks for a manual correction first, and as soon as it finds a non-null versiyon it returns a fixed sentence containing only the version number. The store's newest reject_info is read further down, so in the manual case the method leaves before reaching the one piece of information the user needs next. The sentence sends them to the N11 Eşleştirme screen without telling them what to look for.

The cause is purely the early return, because the query that follows already fetches the right text for the same store, supplier and code. The simplest approach is to remember the manual explanation in a local, elleEngel, let the existing rejection query run, and return the explanation with the quote once the text is in hand. I considered running a second copy of that query inside the manual branch, but then two statements would have to agree on what "latest rejection" means. Reusing the one with ORDER BY id DESC avoids that, at the cost of one extra read for manually corrected products.

Precedence must not shift. Today a manual correction wins over both phrase checks, so the new return has to sit before them. Take a product corrected by hand at version 3 whose latest rejection reads "Bu ürün   sistemde mevcuttur". The present lines return the sentence with "(V3)", ending in "bakılmalı.", and nothing more. The new lines return that same sentence followed by " N11'in son red mesajı: 'Bu ürün sistemde mevcuttur'". The phrase about the product already being in the catalogue does match this text, but it still does not take over the answer.

The quote should come from the raw text, not from the normalised one. N11Sade lowers the case and folds Turkish letters so that phrases can be compared, which would show the user "bu urun sistemde mevcuttur". I therefore keep the scalar's text in hamMesaj, quote from that, and build mesaj from it only for the phrase checks. For products without a manual correction, mesaj has the same value as before, so those answers do not move.

Failure handling needs care, because the rejection read now happens before the manual explanation is returned. The catch swallows everything and the method then returns null, which means "no blocker". If the rejection query threw, a manual correction that blocks today would silently stop blocking. Declaring elleEngel outside the try and returning it at the end solves this: after such a failure the caller gets the plain manual sentence, and it still gets null when the failure comes before the manual row is known or when nothing blocks.

A small formatter, N11RedAlintisi, makes the quote. It collapses runs of whitespace, line breaks included, and trims the ends, so the explanation stays on one line. Blank or missing text gives an empty string, which leaves the sentence exactly as it is today. Text longer than 200 characters is cut there and followed by "...": a 250-character message shows its first 200 characters and the dots, while one of exactly 200 appears whole.

The newest rejection may concern an earlier version than the corrected one, since the query does not filter by version. That is why the wording calls it the last rejection message and does not tie it to the version number. The autopilot takes the returned string as its blocking explanation and probably shows or records it. It still has to be checked that nothing there compares the manual sentence as a whole, because it can now be longer.

Tests should pin down a manual correction with a rejection, with none, and with a blank one, where the last two give today's sentence exactly. They should also cover a manual correction whose rejection contains a known phrase, a failing rejection query that still yields the plain manual sentence, and the boundary at 200 and 201 characters. A product without a manual correction should keep its phrase-based answers, and null when neither phrase matches.

@@ -107,11 +107,17 @@
         /// <summary>
         /// Returns a Turkish explanation of why an automatic new match should not be tried for this
         /// product in this store, or null when nothing blocks it. A manual correction is checked
-        /// first, then the latest store rejection message. Any exception makes the method return
-        /// null, so a database failure looks the same as "no blocker".
+        /// first, and its explanation quotes the latest store rejection message when there is one.
+        /// Without a manual correction, that message is checked for known phrases. An exception
+        /// makes the method return null, so a database failure looks the same as "no blocker",
+        /// unless a manual correction was already found; then its explanation is returned unquoted.
         /// </summary>
         private async Task<string> N11TedaviEngeliAsync(string magazaId, string tedarikci, string urunKodu)
         {
+            // Declared outside the try so that a failure while reading the rejection message does
+            // not lose a manual correction that was already found.
+            string elleEngel = null;
+
             try
             {
                 using (SQLiteConnection conn = new SQLiteConnection(
@@ -133,7 +139,7 @@
                         // Any existing row with a non-null versiyon counts as a manual correction,
                         // whatever its value, and that version number is put into the message.
                         if (v != null && v != DBNull.Value)
-                            return "eşleştirmesi elle düzeltilmiş (V" + v + ") ve bu mağazada reddedildi; "
+                            elleEngel = "eşleştirmesi elle düzeltilmiş (V" + v + ") ve bu mağazada reddedildi; "
                                 + "otomatik düzeltme yapılmadı, N11 Eşleştirme ekranından bakılmalı.";
                     }
 
@@ -149,9 +155,16 @@
                         son.Parameters.AddWithValue("@t", tedarikci ?? string.Empty);
                         son.Parameters.AddWithValue("@u", urunKodu ?? string.Empty);
                         // When there is no rejection row, the scalar is null and Convert.ToString
-                        // gives an empty string. Neither phrase check below then matches, and the
-                        // method falls through to null.
-                        string mesaj = N11Sade(Convert.ToString(await son.ExecuteScalarAsync().ConfigureAwait(false)));
+                        // gives an empty string. Nothing is then quoted, and neither phrase check
+                        // below matches.
+                        string hamMesaj = Convert.ToString(await son.ExecuteScalarAsync().ConfigureAwait(false));
+
+                        // A manual correction outranks the phrase checks. The raw text is quoted,
+                        // because N11Sade's form loses the case and the Turkish letters.
+                        if (elleEngel != null)
+                            return elleEngel + N11RedAlintisi(hamMesaj);
+
+                        string mesaj = N11Sade(hamMesaj);
 
                         // The phrases are written in N11Sade's normalised form. For example, "Ürün
                         // grubu bilgisiyle uyumlu değil" from N11 becomes "urun grubu bilgisiyle
@@ -167,7 +180,25 @@
                 }
             }
             catch { }
-            return null;
+            return elleEngel;
+        }
+
+        /// <summary>
+        /// Turns a raw N11 rejection text into a one-line quote that can follow an explanation.
+        /// Blank text gives an empty string, and text over 200 characters is cut and ends in "...".
+        /// </summary>
+        private static string N11RedAlintisi(string redMesaji)
+        {
+            const int azamiUzunluk = 200;
+
+            string s = Regex.Replace(redMesaji ?? string.Empty, @"\s+", " ").Trim();
+            if (s.Length == 0)
+                return string.Empty;
+
+            if (s.Length > azamiUzunluk)
+                s = s.Substring(0, azamiUzunluk) + "...";
+
+            return " N11'in son red mesajı: '" + s + "'";
         }
 
         /// <summary>
